When one of these core tests fails, the output says almost nothing about why. The time comparison checks pack four operators into one boolean, so a failure reads only "expected True, got False", with no hint of which operator or which side was wrong. In the Loom stress test, any exception a worker hits while queuing is swallowed. The test then reports a bare count mismatch. It does not show the exception, how far each worker got, whether the 60-second limit ran out, or whether the workers were still running. The checks should stay exactly as strict, but each failure should explain itself.

The time test builds one `TimeAbs(2f)` and one `TimeRel(2f)`. It compares a long of 1,000,000 and the float 3f against each, using all four ordering operators. Each row is a single `Assert.True` over a conjunction such as `micros < abs && micros <= abs && !(micros > abs) && !(micros >= abs)`. If any one operator is defined the wrong way round, xUnit can only say that the whole expression was false. The person reading that has to rebuild which of sixteen comparisons broke. These operators are exactly the kind that get mixed up when the left-hand overloads are written, so the failure message should name the operator and the operand types.

I want to keep the same strength: every operator is still checked. I also want one message per operator without writing sixteen near-identical lines. A small private helper does that. It takes a label, the four results and a flag saying whether the number is the smaller side. It asserts `<` and `<=` equal that flag and `>` and `>=` equal its negation. For `below = true` this is exactly `lt && le && !gt && !ge`, and for `below = false` it is `gt && ge && !lt && !le`, which is what the two float rows assert today. Suppose `3f <= abs` wrongly returns true. Today the output is a bare Assert.True failure on the third row. With the helper it reads "3 s vs TimeAbs(2 s): <= gave True, expected False". The operators are still evaluated at the call site, so the overloads under test are the same ones.

The number formatting test already uses `Assert.Equal` with expected and actual strings, which is as informative as it gets. I leave it alone.

The Loom test has two phases. In the first, one action is queued, a frame runs, Loom's object is destroyed, another frame runs, a second action is queued and a third frame runs. Only the final `Assert.Equal(2, ran)` checks anything. If it fails with 1, the output cannot say whether the first action never ran or the action queued after the destroy was lost. I add a check right after the frame that follows the destroy, before the second queue, that `ran` is 1. Both increments must happen for the final assertion to pass, and the second can only happen after it is queued. So by that point the first action has probably already run, given that each frame pumps the queue, which the file's own comments assume. The new check therefore only splits one failure into two distinguishable ones.

The second phase is the real weakness. Each worker's loop sits in `try { … } catch (Exception) { }`, and the comment says the counts below will show the damage. They show that something went wrong, but not what. A `NullReferenceException` or an `InvalidOperationException` from a list modified during enumeration would point at very different races, and that evidence is discarded. I keep the swallow, because a worker thread that throws would take the test host down. Instead the first exception goes into a shared `failure` variable through `Interlocked.CompareExchange`, so two workers failing together cannot overwrite each other. A C# closure may pass its captured local by ref, so this compiles as written.

I also want to know how far each worker got. Each worker counts completed iterations in a local `done` and writes it into `queued[index]` in a `finally`, so the count is recorded whether the loop finishes or throws. `index` has to be a copy of `w` taken inside the loop body. The lambda otherwise captures the single loop variable, which already equals 2 by the time the threads write. If `RunAsync` throws after `QueueOnOneAction` succeeded in the same iteration, `done` is one short of what actually went into the one-shot queue. That is acceptable for a diagnostic, and I describe it as completed iterations.

After the pump loop the test needs to say whether it stopped because the counts were reached or because 60 seconds passed. The stopwatch is declared inside the `try` today, so nothing after the `finally` can read it. I move its declaration above the `try` and stop it first thing in the `finally`, so `EngineHost.Reset()` is not counted. A report string then gathers the elapsed seconds against the 60-second limit, both counts against 200,000, the per-worker queued counts and whether any worker is still alive. Take a worker that throws at iteration 40,000. Today the output is something like "Expected: 200000, Actual: 140000". With the report it is "a worker threw while queuing, after 60.0 s (limit 60 s): oneShots = 140000, jobs = 140000 of 200000 each; worker queued counts = 100000, 40000; workers still running = False", followed by the exception and its stack.

Two assertions carry that report. The first asserts that `failure` is null, so a thrown exception surfaces with its own text rather than as a count. The second asserts that both counts equal `2 * each`, with the report attached. That second assertion duplicates the two existing `Assert.Equal` calls, which I keep unchanged after it. Nothing is loosened: a run that fails today still fails, only earlier and with a message. One case could newly fail. A worker could throw and yet the counts still come out exact, which would need the exception to hit after its last item. That is a broken queue too, and the catch's comment already treats an exception there as the symptom, so failing on it is a sharpening.

I update the catch's comment, since "the counts below show it" is no longer the whole story. The pump-loop comment about 1 ms frames, 200,000 and 60 seconds stays true as it is.

@@ -20,10 +20,21 @@
         long micros = 1000000;
         // A long is read as microseconds and a float as seconds: 1,000,000 µs is 1 s, below the 2
         // s held, and 3 s is above it.
-        Assert.True(micros < abs && micros <= abs && !(micros > abs) && !(micros >= abs));
-        Assert.True(micros < rel && micros <= rel && !(micros > rel) && !(micros >= rel));
-        Assert.True(3f > abs && 3f >= abs && !(3f < abs) && !(3f <= abs));
-        Assert.True(3f > rel && 3f >= rel && !(3f < rel) && !(3f <= rel));
+        // Each operator is checked on its own so a failure names the one that reads the wrong way.
+        CheckSide("1,000,000 µs vs TimeAbs(2 s)", micros < abs, micros <= abs, micros > abs, micros >= abs, true);
+        CheckSide("1,000,000 µs vs TimeRel(2 s)", micros < rel, micros <= rel, micros > rel, micros >= rel, true);
+        CheckSide("3 s vs TimeAbs(2 s)", 3f < abs, 3f <= abs, 3f > abs, 3f >= abs, false);
+        CheckSide("3 s vs TimeRel(2 s)", 3f < rel, 3f <= rel, 3f > rel, 3f >= rel, false);
+    }
+
+    // Checks the four operators of a number on the left of a time; below says whether the number
+    // is the smaller side.
+    private static void CheckSide(string label, bool lt, bool le, bool gt, bool ge, bool below)
+    {
+        Assert.True(lt == below, label + ": < gave " + lt + ", expected " + below);
+        Assert.True(le == below, label + ": <= gave " + le + ", expected " + below);
+        Assert.True(gt == !below, label + ": > gave " + gt + ", expected " + !below);
+        Assert.True(ge == !below, label + ": >= gave " + ge + ", expected " + !below);
     }
 
     [Fact]
@@ -47,6 +58,7 @@
         // runs, which brings ran to 2.
         UnityEngine.Object.Destroy(Loom.Current.gameObject);
         EngineHost.Frame(0.1f);
+        Assert.True(ran == 1, "before the second action is queued ran = " + ran + "; the action queued before Loom's object was destroyed should have run once");
         Loom.QueueOnMainThread(() => ran++);
         EngineHost.Frame(0.1f);
         Assert.Equal(2, ran);
@@ -54,24 +66,36 @@
         const int each = 100000;
         int oneShots = 0, jobs = 0;
         Thread[] workers = new Thread[2];
+        // Workers record how many items they queued and the first exception hit, for the messages below.
+        int[] queued = new int[workers.Length];
+        Exception failure = null;
         // Both workers wait on this event and are released together, so their queuing overlaps.
         ManualResetEvent start = new ManualResetEvent(false);
         for (int w = 0; w < workers.Length; w++)
         {
+            int index = w;
             workers[w] = new Thread(() =>
             {
                 start.WaitOne();
+                int done = 0;
                 try
                 {
                     for (int i = 0; i < each; i++)
                     {
                         Loom.QueueOnOneAction(() => oneShots++);
                         Loom.RunAsync(() => Interlocked.Increment(ref jobs));
+                        done++;
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    // a queue broken by the race throws here; the counts below show it
+                    // a queue broken by the race throws here; the first such exception is kept
+                    // and reported below with how many items each worker had queued
+                    Interlocked.CompareExchange(ref failure, e, null);
+                }
+                finally
+                {
+                    queued[index] = done;
                 }
             });
             workers[w].Start();
@@ -79,9 +103,9 @@
         start.Set();
         int maxThreads = Loom.maxThreads;
         Loom.maxThreads = 1000;
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
         try
         {
-            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
             // Frames of 1 ms pump the queues until both counts reach 200,000 (two workers times
             // 100,000) or 60 s pass; the counts are then compared exactly.
             while ((oneShots < 2 * each || jobs < 2 * each) && clock.Elapsed.TotalSeconds < 60)
@@ -91,9 +115,15 @@
         }
         finally
         {
+            clock.Stop();
             Loom.maxThreads = maxThreads;
             EngineHost.Reset();
         }
+        string report = "after " + clock.Elapsed.TotalSeconds.ToString("F1") + " s (limit 60 s): oneShots = " + oneShots
+            + ", jobs = " + jobs + " of " + (2 * each) + " each; worker queued counts = " + string.Join(", ", queued)
+            + "; workers still running = " + Array.Exists(workers, t => t.IsAlive);
+        Assert.True(failure == null, "a worker threw while queuing, " + report + ": " + failure);
+        Assert.True(oneShots == 2 * each && jobs == 2 * each, "the queues did not drain exactly, " + report);
         Assert.Equal(2 * each, oneShots);
         Assert.Equal(2 * each, jobs);
     }
